The totals row of the container list adds up the cargo and gross weights wrongly when their text does not match the server's regional settings. Depending on the culture, "12,5" counts as 125, or "12.5" is dropped without a sign. Make both weight totals the same under any culture. A single comma or dot always starts the decimals, digits may be grouped in thousands, and text that is not a weight is still skipped. Many small weights should also add up without rounding drift. The weights shown in the container rows must stay as they are.

The weights on each container are strings, and the loop turns them into numbers with float.TryParse(item.CargoWeight, out v) and the same call for BruttoWeight. That overload takes its decimal and group signs from the culture of the current thread. The total therefore depends on how the host is configured as well as on the document, and nothing in the loop notices when the two disagree.

Two rows with cargo weights "12,5" and "7.25" show it. Under the invariant culture the comma is a group sign, and .NET does not check where group signs stand, so the first row reads as 125 and the sum is 132.25. Under a culture with a decimal comma and a space for grouping, the first row reads as 12.5, the second fails to parse and is skipped, and the sum is 12.5. The right answer is 19.75, and neither setting gives it.

The second weakness is the accumulator. weight1 and weight2 are floats, so each addition rounds to about seven significant digits. Ten rows of "0.1" add up to roughly 1.0000001 instead of 1. Whether that reaches the screen depends on how WeightStr rounds, which I would still have to check, but the sum should not carry the drift at all. The fare, surcharges and total beside them already start from decimal zeros.

The simplest remedy would be to pass one fixed culture to float.TryParse. That only picks which half of the inputs goes wrong: with the invariant culture "12,5" is still 125. Trying one culture and then another is no better, because the first attempt succeeds with the wrong number and the second never runs. The text itself has to decide, so I want a small private reader, TryParseWeight, that looks at the separators before handing a normalised string to decimal.TryParse with the invariant culture.

Its rule is that the last comma or dot starts the decimals if that sign occurs only once. So "12,5" and "12.5" are both 12.5, and "1,234.5" and "1.234,5" are both 1234.5. If the last sign also stands earlier, as in "1.234.500", it cannot be a decimal sign, and the value is 1234500. Any sign left over as grouping must be followed by exactly three digits. That check keeps something like "12.05.2020" out of the sum; without it, a date typed into the wrong field would become twelve million.

The ambiguous case is a lone separator with three digits after it. "1,234" becomes 1.234 everywhere, whereas a culture that groups with commas gives 1234 today. I accept that, because a fixed reading is the whole point, and three decimals are quite plausible for a weight. It is a real difference on such a host, though, so the comment above the method states the rule plainly.

Blanks need care too. A culture that groups with a space accepts "24 500" today, so a reader that refused it would lose weights that currently count. Splitting on a null separator array cuts at every white-space character, the no-break ones included, and joining the pieces gives "24500". Null or empty text returns false at once, and text such as "x" still fails in decimal.TryParse, so 12, "x" and 3 keep adding up to 15. NumberStyles.Float still allows a leading sign and an exponent, as the present call does.

With decimal accumulators the only conversion left is at the end. WeightStr receives a float today, and I keep it that way with a cast on the finished sum, so the same formatting applies and the value is rounded once instead of once per row. I would rather not pass a decimal, since I would first have to confirm that WeightStr accepts one, and this job does not need it. The places count is a whole number read with int.TryParse, has no decimal sign to confuse, and stays as it is.

Nothing changes for callers in terms of signatures. The controllers call FromDocument with true for the view that has totals and with false for the simple list, and both calls keep working. The loop only reads CargoWeight and BruttoWeight and never writes them back, so each container still shows its weight exactly as the document has it. Only the two weight cells of the totals row can differ, and only where the old reading was culture-bound or had drifted.

Tests should build a document with containers weighing "12,5" and "7.25" and compare the totals row with the WeightStr text for 19.75, once under the invariant culture and once under a decimal-comma one. Further cases worth pinning are "1,234.5", "1.234.500", "24 500" with an ordinary and with a no-break space, the refused "12.05.2020", a null weight, and the mix of 12, "x" and 3. Ten rows of "0.1" should give the same text as a single row of "1".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalleDor.Dom;
 using ZalleDor.Util;
 using ZalleDor.ViewModel.DataView;
@@ -9,6 +10,9 @@
 {
     public class ContainersViewModel : ViewModel
     {
+
+        // Either sign may start the decimals of a weight or group its thousands.
+        private static readonly char[] WeightSeparators = { ',', '.' };
 
         public List<ContainerViewModel> Containers { get; set; }
 
@@ -35,8 +39,8 @@
         {
             int count = 1;
             int placecount = 0;
-            float weight1 = 0;
-            float weight2 = 0;
+            decimal weight1 = 0;
+            decimal weight2 = 0;
             decimal fare = 0;
             decimal surcharges = 0;
             decimal total = 0;
@@ -46,12 +50,13 @@
                 // container gets 2 and "3".
                 item.OrdinalIndex = count - 1;
                 item.OrdinalNumber = count.ToString();
-                float v;
-                // Weights are text, and a value that fails float parsing is skipped rather than
-                // raising an error, so weights 12, "x" and 3 add up to 15.
-                if (float.TryParse(item.CargoWeight, out v))
+                decimal v;
+                // Weights are text, and a value that cannot be read as a weight is skipped rather
+                // than raising an error, so weights 12, "x" and 3 add up to 15. The sums are kept
+                // in decimal, so that many small weights do not gather rounding errors.
+                if (TryParseWeight(item.CargoWeight, out v))
                     weight1 += v;
-                if (float.TryParse(item.BruttoWeight, out v))
+                if (TryParseWeight(item.BruttoWeight, out v))
                     weight2 += v;
 
                 int i;
@@ -72,8 +77,9 @@
                 {
                     OrdinalNumber = "Всього",
                     Number = Containers.Count.ToString(),
-                    CargoWeight = ViewModel.WeightStr(weight1),
-                    BruttoWeight = ViewModel.WeightStr(weight2),
+                    // Only the finished sums are rounded to float, for formatting.
+                    CargoWeight = ViewModel.WeightStr((float)weight1),
+                    BruttoWeight = ViewModel.WeightStr((float)weight2),
                     PlacesCount = ((placecount > 0) ? placecount.ToString() : string.Empty),
                     Fare = fare,
                     AmountSurcharges = surcharges,
@@ -84,6 +90,38 @@
             }
         }
 
+        // Reads a weight the same way under every culture. A comma or dot that occurs once and
+        // comes last starts the decimals, so "12,5" and "12.5" are both 12.5, "1,234.5" is 1234.5
+        // and "1,234" is 1.234.
+        private static bool TryParseWeight(string text, out decimal weight)
+        {
+            weight = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Blanks, the no-break ones included, only group digits: "24 500" is 24500.
+            string whole = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string fraction = string.Empty;
+            int last = whole.LastIndexOfAny(WeightSeparators);
+            if (last >= 0 && whole.IndexOf(whole[last]) == last)
+            {
+                fraction = "." + whole.Substring(last + 1);
+                whole = whole.Substring(0, last);
+            }
+
+            // Any sign still left groups thousands and needs three digits after it, so
+            // "1.234.500" is 1234500 while "12.05.2020" is not a weight.
+            string[] groups = whole.Split(WeightSeparators);
+            for (int n = 1; n < groups.Length; n++)
+            {
+                if (groups[n].Length != 3)
+                    return false;
+            }
+
+            return decimal.TryParse(string.Concat(groups) + fraction, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out weight);
+        }
+
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
         {
             return doc;
